The cycle-time settings on Network accept any integer, so a zero cycle time, a negative rounding, a zero optimum increment or a lower bound above the upper one is stored silently. Code using these settings has no way to learn that they make no sense. We want Network to say which cycle-time settings are unusable and why, and to tell listeners when that answer may have changed. It should also be possible to move the whole optimum range at once, without listeners seeing a half-moved one. Existing setters must keep accepting every value, and serialized data must not change.

The setters for the cycle-time settings all do the same small job. When the incoming number differs from what Entity holds, they call SendPropertyChanging, write the number, and call SendPropertyChanged with the property's name. None of them looks at what the number means. The existing comments admit as much: the lower bound is accepted even when it is above the upper one, and a zero or negative increment is stored unchecked.

That permissiveness matters because other code trusts the numbers. The network graph reports, for instance, hand Optimum_cycle_time_increment straight to a chart axis as its interval, so a stored zero goes there unchanged. Any code that wants to be careful has to invent its own test for what is usable, and two such tests would probably drift apart. The natural owner of the rule is the class that owns the settings.

The obvious alternative is to make the setters refuse bad values, by throwing or clamping. I decide against it. These properties carry DataMember, so deserialization assigns through the same setters, one at a time, in an order the class does not control. A setter that compares lower with upper would then judge a half-loaded object, and saved data with an odd value that loads today might stop loading or come back altered. Storing whatever arrives and reporting on it separately keeps all of that working.

So the core of the work is a read-only property, CycleTimeProblems, which works out its answer from Entity every time it is read. It returns a dictionary whose key is the name of the offending setting and whose value is a sentence saying what is wrong. An empty dictionary means that none of the checked settings has a problem. Computing on demand fits a class that, by its own header comment, holds no state: there is nothing to keep in step and nothing to go stale.

I choose a dictionary over a plain true or false because not every setting is in force at once. Cycle_time_option probably selects which of them the calculation uses, and Optimum_cycle_time_lower_user probably says whether the lower bound is the user's own. What each option number stands for is not something I want to guess in this class. With names as keys, a caller that knows the option can look only at the entries that matter to it, and a dialog can place each sentence beside the right box.

The rules are deliberately few. NetworkCycleTime, Practical_max_cycle_time, both optimum bounds and the optimum increment must be greater than zero. Practical_cycle_rounding is reported only when it is negative, because zero probably serves as a way of asking for no rounding; that reading should be checked against the calculation. A lower bound above the upper one is reported under the lower bound's name.

Two details of the range rule need care. If the upper bound is zero or less, that is already reported, and complaining as well that the lower bound exceeds it would describe the same mistake twice, so the comparison runs only when the upper bound is positive. This also means that the two possible entries for the lower bound exclude each other: a lower bound above a positive upper bound is itself positive, so Add never meets the same key twice. Equal bounds are fine and describe a single cycle time. An increment larger than the span is fine too, since the lower bound alone is still a usable value.

A computed property is of little use to bound controls unless they hear about it. Each of the six setters whose value feeds the rules therefore raises SendPropertyChanged for CycleTimeProblems right after its own name. Entity already holds the new value by then, so a listener that reads the property gets the current answer. I raise it on every real change and do not compare the old and new answers first, because the text includes the numbers and comparing dictionaries would cost more than an occasional redundant refresh. Listeners do receive one extra notification per change, and any handler that reacts to every property name should be checked for tolerating that.

Reporting alone leaves an awkward moment. Suppose the range is 60 to 100 with increment 10 and a caller wants 120 to 180. Under the present lines it assigns Optimum_cycle_time_lower = 120, and the notification goes out while Entity holds 120 and 100. Only the second assignment, of 180, restores a sensible range. Assigning the upper bound first helps here but fails in the other direction: going from 120–180 back to 60–100 passes through 120 and 100 again. No fixed order of single assignments is safe for every move.

SetOptimumCycleTimeRange closes that gap. It takes the lower bound, the upper bound and the increment, works out which of them differ, and returns silently if none does, matching the rule that assigning an equal value raises nothing. Otherwise it sends one SendPropertyChanging while Entity still holds all the old values, writes the ones that differ, and only then announces each changed name, followed by CycleTimeProblems once.

For the same move from 60–100 to 120–180 with increment 10, the new method sends one changing notification, then Optimum_cycle_time_lower, Optimum_cycle_time_upper and CycleTimeProblems. Even at the first of these, Entity holds 120 and 180, and reading the problems finds nothing wrong with the range. The increment stays at 10, so its name is not announced. If the caller still uses the lower setter alone, CycleTimeProblems holds under Optimum_cycle_time_lower the sentence "The lower bound 120 is above the upper bound 100." until the upper bound follows.

The method does not reject a contradictory range. Called with 120, 100 and 0 it stores all three, and the problems then hold one entry for the lower bound and one for the increment. Throwing here while the setters stay silent would give the same data two different sets of rules, and a dialog may well want to keep what the user typed while showing what is wrong with it.

Serialization stays as it is because CycleTimeProblems has no DataMember attribute. The class presumably carries DataContract in another of its parts, as the attributes on these properties only make sense with it, and under that contract an unmarked member is left out. The property is also read-only, so nothing can try to load it. The file needs System.Collections.Generic for the dictionary, and the header comment has to say that this one property is computed and that six setters announce it too.

Tests can build a Network around an entity and pin the boundaries: an increment of 0 is reported and 1 is not, a rounding of -1 is reported and 0 is not, equal bounds pass, and 120 over 100 gives one entry under the lower bound. An upper bound of 0 beneath a lower bound of 60 should give an entry for the upper bound only. For the range method, a listener should record the names in order and read both bounds during the first one, and a call with unchanged values should record nothing. One more test should confirm that each setter still stores zero and negative numbers as given.

@@ -1,12 +1,18 @@
 /*
  * Exposes the network's cycle-time, offset and lane-blockage settings as serializable properties.
- * Each property reads and writes straight through to the backing Entity object, and the class
- * holds no state of its own. Every setter follows one pattern: it compares the incoming value with
- * what Entity already holds. Only when they differ does it call SendPropertyChanging, write the
+ * Each serialized property reads and writes straight through to the backing Entity object, and the
+ * class holds no state of its own. Every setter follows one pattern: it compares the incoming value
+ * with what Entity already holds. Only when they differ does it call SendPropertyChanging, write the
  * new value into Entity, then call SendPropertyChanged with the property's name. Assigning an
  * equal value does nothing and raises no notification.
+ *
+ * The setters accept any value. CycleTimeProblems, which is computed and not serialized, reports the
+ * cycle-time settings that cannot be used as they stand. The six setters it depends on announce it
+ * after their own name. SetOptimumCycleTimeRange changes the optimum cycle-time bounds and increment
+ * together, so that listeners never see a range that is only partly updated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -121,6 +127,9 @@
                     SendPropertyChanging();
                     Entity.NetworkCycleTime = value;
                     SendPropertyChanged("NetworkCycleTime");
+                    // CycleTimeProblems is computed from this setting, so its listeners have to be
+                    // told as well. The other settings it reads do the same.
+                    SendPropertyChanged("CycleTimeProblems");
                 }
             }
         }
@@ -151,6 +160,7 @@
                     SendPropertyChanging();
                     Entity.Practical_max_cycle_time = value;
                     SendPropertyChanged("Practical_max_cycle_time");
+                    SendPropertyChanged("CycleTimeProblems");
                 }
             }
         }
@@ -166,6 +176,7 @@
                     SendPropertyChanging();
                     Entity.Practical_cycle_rounding = value;
                     SendPropertyChanged("Practical_cycle_rounding");
+                    SendPropertyChanged("CycleTimeProblems");
                 }
             }
         }
@@ -207,6 +218,8 @@
         /// <summary>
         /// The lower bound is stored independently of Optimum_cycle_time_upper. Neither setter
         /// compares the two, so this setter accepts a lower value above the upper one unchanged.
+        /// CycleTimeProblems reports such a pair. Use SetOptimumCycleTimeRange to move both bounds
+        /// without passing through one.
         /// </summary>
         [DataMember]
         public int Optimum_cycle_time_lower
@@ -219,6 +232,7 @@
                     SendPropertyChanging();
                     Entity.Optimum_cycle_time_lower = value;
                     SendPropertyChanged("Optimum_cycle_time_lower");
+                    SendPropertyChanged("CycleTimeProblems");
                 }
             }
         }
@@ -234,13 +248,14 @@
                     SendPropertyChanging();
                     Entity.Optimum_cycle_time_upper = value;
                     SendPropertyChanged("Optimum_cycle_time_upper");
+                    SendPropertyChanged("CycleTimeProblems");
                 }
             }
         }
 
         /// <summary>
         /// As with the other integer settings, this setter stores a zero or negative increment
-        /// unchecked.
+        /// unchecked. CycleTimeProblems reports an increment that is not greater than zero.
         /// </summary>
         [DataMember]
         public int Optimum_cycle_time_increment
@@ -253,8 +268,66 @@
                     SendPropertyChanging();
                     Entity.Optimum_cycle_time_increment = value;
                     SendPropertyChanged("Optimum_cycle_time_increment");
-                }
-            }
+                    SendPropertyChanged("CycleTimeProblems");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the optimum cycle-time bounds and increment in one step. All values that differ
+        /// are written into Entity before the first changed notification goes out, so a listener
+        /// always reads the complete new range. Values equal to the stored ones are not announced,
+        /// and if all three are equal nothing happens.
+        /// </summary>
+        /// <remarks>
+        /// Like the single setters, this method stores the values unchecked. A range that cannot be
+        /// used shows up in CycleTimeProblems.
+        /// </remarks>
+        /// <param name="lower">New value of Optimum_cycle_time_lower.</param>
+        /// <param name="upper">New value of Optimum_cycle_time_upper.</param>
+        /// <param name="increment">New value of Optimum_cycle_time_increment.</param>
+        public void SetOptimumCycleTimeRange(int lower, int upper, int increment)
+        {
+            bool lowerDiffers = Entity.Optimum_cycle_time_lower != lower;
+            bool upperDiffers = Entity.Optimum_cycle_time_upper != upper;
+            bool incrementDiffers = Entity.Optimum_cycle_time_increment != increment;
+
+            if (!lowerDiffers && !upperDiffers && !incrementDiffers)
+            {
+                return;
+            }
+
+            // One call covers the whole step, made while Entity still holds all the old values.
+            SendPropertyChanging();
+
+            if (lowerDiffers)
+            {
+                Entity.Optimum_cycle_time_lower = lower;
+            }
+            if (upperDiffers)
+            {
+                Entity.Optimum_cycle_time_upper = upper;
+            }
+            if (incrementDiffers)
+            {
+                Entity.Optimum_cycle_time_increment = increment;
+            }
+
+            // Announcing starts only here. Raising a notification between the writes above would
+            // show listeners a new lower bound next to an old upper one.
+            if (lowerDiffers)
+            {
+                SendPropertyChanged("Optimum_cycle_time_lower");
+            }
+            if (upperDiffers)
+            {
+                SendPropertyChanged("Optimum_cycle_time_upper");
+            }
+            if (incrementDiffers)
+            {
+                SendPropertyChanged("Optimum_cycle_time_increment");
+            }
+            SendPropertyChanged("CycleTimeProblems");
         }
 
         [DataMember]
@@ -289,5 +362,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The cycle-time settings that cannot be used as they stand. Each key is the name of the
+        /// setting's property and each value is a sentence saying what is wrong with it. The
+        /// dictionary is empty when no checked setting has a problem.
+        /// </summary>
+        /// <remarks>
+        /// Every setting is checked, whatever Cycle_time_option and Optimum_cycle_time_lower_user
+        /// hold. A caller that knows which settings are in force should look up those names only.
+        /// The property has no DataMember attribute because it is computed from Entity on each read
+        /// and must not become part of the serialized data.
+        /// </remarks>
+        public IDictionary<string, string> CycleTimeProblems
+        {
+            get
+            {
+                var problems = new Dictionary<string, string>();
+
+                AddProblemIfNotPositive(problems, "NetworkCycleTime", Entity.NetworkCycleTime);
+                AddProblemIfNotPositive(problems, "Practical_max_cycle_time", Entity.Practical_max_cycle_time);
+
+                // Zero is let through here, unlike for the other settings: it asks for no rounding.
+                if (Entity.Practical_cycle_rounding < 0)
+                {
+                    problems.Add("Practical_cycle_rounding", string.Format(
+                        "The value must not be negative, but is {0}.",
+                        Entity.Practical_cycle_rounding));
+                }
+
+                int lower = Entity.Optimum_cycle_time_lower;
+                int upper = Entity.Optimum_cycle_time_upper;
+
+                AddProblemIfNotPositive(problems, "Optimum_cycle_time_lower", lower);
+                AddProblemIfNotPositive(problems, "Optimum_cycle_time_upper", upper);
+
+                // The bounds are compared only when the upper one is usable by itself. That avoids
+                // reporting one mistake twice, and it means the lower bound is positive here, so
+                // its key has not been added above.
+                if (upper > 0 && lower > upper)
+                {
+                    problems.Add("Optimum_cycle_time_lower", string.Format(
+                        "The lower bound {0} is above the upper bound {1}.", lower, upper));
+                }
+
+                AddProblemIfNotPositive(problems, "Optimum_cycle_time_increment", Entity.Optimum_cycle_time_increment);
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the named setting when its value is zero or negative.
+        /// </summary>
+        private static void AddProblemIfNotPositive(IDictionary<string, string> problems, string propertyName, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(propertyName, string.Format(
+                    "The value must be greater than zero, but is {0}.", value));
+            }
+        }
     }
 }
